The lookups by key in SettingNodes each spell out the same case-insensitive match, and two of them do it with hand-written search loops while the third does not. Make the rule for matching a key live in one place and the lookups read alike, with identical results for callers.

Three methods here answer the same question: which is the first element whose Key matches, ignoring case. Find does it in a single FirstOrDefault expression. FindChild and FindItem each run a foreach, compare, return on a hit and end with return null. All three repeat the same string.Compare call with StringComparison.OrdinalIgnoreCase and the check against 0. The real difference between them is only the sequence they search, and that is buried under the loop. Anyone adjusting how keys match has to find and change three copies, and missing one would make a key resolve in one lookup but not in another.

I put the comparison into a small private static helper, KeyEquals, and write FindChild and FindItem in the form Find already has. Having FindChild and FindItem share a generic search would need either a common interface for nodes and items or a key selector, which is more machinery than two one-line bodies deserve. I keep string.Compare inside the helper instead of switching to another comparison call, so the matching rule itself is plainly untouched.

The behaviour to protect is order, early exit and the null result. FirstOrDefault takes elements in sequence order and stops at the first match, just as the early return does, and for these reference types it gives null when nothing matches. That matters because SettingsManager tests FindChild(key) against null to decide whether a key exists, and falls back to FindItem for keys missing from its own item table. The signatures stay the same, so those calls compile as they do today.

Take a top-level node "Audio" with a nested node "Volume". FindChild("volume") returns the nested node under the present loop and under the new expression, while Find("volume") gives null in both because it searches only the top level. FindChild("video") gives null either way. A test should pin those three results, plus FindItem returning the earlier of two items whose keys differ only in case.

@@ -16,30 +16,23 @@
         public SettingNode Find(string key)
         {
             // Searches the top level only; FindChild walks all descendants.
-            return this.FirstOrDefault(p => string.Compare(p.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
+            return this.FirstOrDefault(node => KeyEquals(node.Key, key));
         }
 
         public SettingNode FindChild(string key)
         {
-            foreach (SettingNode node in GetNodes())
-            {
-                if (string.Compare(node.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
-                    return node;
-            }
-
-            return null;
+            return GetNodes().FirstOrDefault(node => KeyEquals(node.Key, key));
         }
 
         public SettingItem FindItem(string key)
         {
             // Returns the first match across all nodes' items in traversal order, or null.
-            foreach (SettingItem item in GetItems())
-            {
-                if (string.Compare(item.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
-                    return item;
-            }
+            return GetItems().FirstOrDefault(item => KeyEquals(item.Key, key));
+        }
 
-            return null;
+        private static bool KeyEquals(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public IEnumerable<SettingNode> GetNodes()
